The page handler receives a base URL when it is built, but never uses it. Every call to fetch a page or download a file must therefore carry the full absolute address, and any relative path such as one taken from a link in a page fails with a URI format error.

Relative addresses passed for pages and downloads should resolve against the base URL given at construction. Absolute addresses must behave exactly as they do today. Without a usable base, a relative address should still fail as it does now.

Today the constructor of ManejoPagina takes Host and UrlBase and ignores both. Pedir hands the caller's string straight to WebRequest.Create. TraerPaginaWeb and DescargarDirecto both go through Pedir, so every address must be absolute. A relative string like "ofertas.xls" makes WebRequest.Create throw a UriFormatException before any request goes out. The UrlBase parameter is clearly meant to be the site's root, so I will keep it and use it.

I will keep a private readonly Uri field, filled in the constructor. I parse the base with Uri.TryCreate and UriKind.Absolute, and only when the string is not empty. I do not throw when the base is bad. The derived class that drives the Drogdsud downloads passes some value to this constructor today, and if that value turns out not to parse, a throwing constructor would break it at construction. An unparsable base simply leaves the field null, which matches how the class behaves now. I leave Host alone. Setting it on the request would change what goes out on the wire, and nothing here asks for that.

The resolution itself goes in a small private method, ResolverUrl, that Pedir calls just before creating the request. If Url already parses as absolute, it is returned unchanged, so every caller that passes full addresses today sees the same request. If it is relative and a base exists, it becomes new Uri(urlBase, Url). If there is no base, or Url is null or empty, I call new Uri(Url). That keeps today's failures: null gives ArgumentNullException, as WebRequest.Create(null) does now, and an empty or relative string gives UriFormatException. The empty-string guard matters. Without it, new Uri(urlBase, "") would quietly return the base itself, and an empty argument would turn into a fetch of the root page.

I could join the strings myself, base plus slash plus path. But that gets "../", query-only references and paths starting with "/" wrong, and Uri already follows the standard rules. Putting the resolution inside Pedir, rather than in each public method, also means the POST path of TraerPaginaWeb and the file download in DescargarDirecto resolve the same way, so Item.Ruta can be relative too. Pedir now calls WebRequest.Create with a Uri instead of a string. For absolute input the request is identical, because the string overload parses it into the same Uri.

The main edge case is the trailing slash on the base, which follows standard resolution. With a base whose path is "/catalogo/", the relative "ofertas.xls" becomes "/catalogo/ofertas.xls" on the same host. With a base ending in "/catalogo", without the slash, the last segment is replaced and the result is "/ofertas.xls". I will say this in the comment rather than add a slash myself. A base that points at a page such as a login form is legitimate, and appending a slash there would be wrong. A relative path starting with "/" always resolves from the host root.

Two examples show the change. With a base of "https://" plus some host plus "/catalogo/", TraerPaginaWeb("precios.aspx") throws UriFormatException today. With the change it requests "/catalogo/precios.aspx" on that host. TraerPaginaWeb with an absolute URL on a different host requests exactly that URL both before and after, because absolute input bypasses the base entirely.

The comments need updating too. The class summary should say that relative paths resolve against the base. The summaries of TraerPaginaWeb and DescargarDirecto should mention that Url and Item.Ruta may be relative. The new method gets its own summary, covering the trailing-slash behaviour and the failure without a base. Nothing else in the class changes. The cookie handling, the OnConectarseConLaPagina call on the first request and the state changes of ItemActualizacion all stay where they are.

Tests should pin several cases. An absolute address must pass through untouched, with or without a base. A relative path must join a base that ends in a slash. A base without a trailing slash must replace its last segment. A relative path with no base, or with an unparsable base, must still throw UriFormatException. An empty Url must throw rather than fetch the base, and a null Url must keep throwing ArgumentNullException. Construction with an invalid base must not throw. I will check these through ResolverUrl's behaviour as seen from Pedir's callers.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Navegación de un sitio web con una sesión de cookies: trae páginas por GET o POST y descarga
-    /// archivos dentro de la misma sesión.
+    /// archivos dentro de la misma sesión. Las direcciones relativas se resuelven contra la URL base
+    /// indicada al construir la página.
     /// </summary>
     public abstract class ManejoPagina
     {
         private CookieContainer cookies = new CookieContainer();
         private bool conectado;
+        private readonly Uri urlBase;
 
         public string TipoContenido { get; set; }
         public string XRequestedWith { get; set; }
@@ -23,6 +25,10 @@
             TipoContenido = "application/x-www-form-urlencoded";
             XRequestedWith = "";
             UserAgent = "";
+
+            Uri raiz;
+            if (!string.IsNullOrEmpty(UrlBase) && Uri.TryCreate(UrlBase, UriKind.Absolute, out raiz))
+                urlBase = raiz;
         }
 
         /// <summary>
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Trae la página por GET, o por POST con DatosPost (form-urlencoded) si los hay.
+        /// Url puede ser relativa a la URL base.
         /// </summary>
         public string TraerPaginaWeb(string Url, string DatosPost = null)
         {
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// Descarga Item.Ruta dentro de la sesión y lo guarda en Item.Contenido.
+        /// Item.Ruta puede ser relativa a la URL base.
         /// </summary>
         public void DescargarDirecto(ItemActualizacion Item)
         {
@@ -89,7 +97,7 @@
                 OnConectarseConLaPagina();
             }
 
-            var pedido = (HttpWebRequest)WebRequest.Create(Url);
+            var pedido = (HttpWebRequest)WebRequest.Create(ResolverUrl(Url));
             pedido.CookieContainer = cookies;
             if (!string.IsNullOrEmpty(UserAgent)) pedido.UserAgent = UserAgent;
             if (!string.IsNullOrEmpty(XRequestedWith)) pedido.Headers["X-Requested-With"] = XRequestedWith;
@@ -104,5 +112,18 @@
             }
             return (HttpWebResponse)pedido.GetResponse();
         }
+
+        /// <summary>
+        /// Devuelve Url como dirección absoluta. Si es relativa se resuelve contra la URL base según las
+        /// reglas estándar: con una base terminada en "/" se agrega al final; sin la barra, reemplaza el
+        /// último segmento. Sin URL base (o con Url vacía) una dirección relativa sigue siendo un error.
+        /// </summary>
+        private Uri ResolverUrl(string Url)
+        {
+            Uri absoluta;
+            if (Uri.TryCreate(Url, UriKind.Absolute, out absoluta)) return absoluta;
+            if (urlBase == null || string.IsNullOrEmpty(Url)) return new Uri(Url);
+            return new Uri(urlBase, Url);
+        }
     }
 }
